The shell run tests record scenes, resource states and logged errors separately, so nothing shows how they interleave. The Fish test would pass even if the hot assembly failure were logged before StartGame, though it is meant to show the patch flow running all the way to that failure. It also stops waiting on any error at all, so an unrelated earlier one can end the run too soon. And when a run never gets where it should, the failure says little about what happened. Make the order across kinds checkable, wait for the right error, and have stalled runs report everything they recorded.

A Run holds three lists: loaded for scene names, states for resource states and errors for log text. Each list keeps its own order, but nothing relates an entry in one to an entry in another. The Fish test has a story that crosses all three: the launcher loads, the patch states run through to StartGame, and then the hot assembly fails to load. The present assertions check the pieces of that story without checking that they fit together.

The gap shows with a concrete run. Suppose manage and launcher load, the states go from ResourceInit to ClearUnusedFiles, a BadImageFormatException is logged, and only then StartGame arrives. Today loaded equals manage and launcher, states holds the six expected values in order, and errors contains the exception text, so those checks all pass. Yet the assembly failed before the game was started, which is a different path from the one the test name describes.

The wait condition has a related weakness. It asks for StartGame in states and for errors.Count to be above zero, while the assertion further down wants an error that mentions BadImageFormatException. If some other error is logged during ResourceManifest, the count is already one by the time StartGame arrives, and the condition holds at once. If the expected exception has not been logged by then, Assert.Contains fails on a run that was merely cut short. The condition should name the same error as the assertion, and sharing one local constant keeps the two from drifting apart.

The third problem is what a stalled run reports. StartManage calls RunUntil with a limit of 10 and then carries on, without noting whether the condition ever held. The limit probably passes without an exception. Take the DDZ run and imagine that it loads manage, logs an error and never gets to main. Today the only failing check compares loaded with manage and main, so the output shows a missing scene while the logged error stays in a list that this test never mentions. I want that error in the failure message.

My answer is a fourth list on Run, a timeline that receives every entry of the other three with its kind in front, such as "[scene] launcher" or "[state] StartGame". The existing lists stay, because the exact comparisons on loaded and states are good checks and read well. To keep the timeline and the typed lists in step, I give Run one method per kind that appends to both, and the handlers call those rather than adding to a list directly. What ends up in loaded, states and errors is the same as before.

I considered replacing the three lists with the timeline alone and comparing it whole. That would be stricter on paper, but error text may carry details such as paths or positions that a test should not spell out, and an unrelated error would break the equality even though the present test tolerates it. I also considered remembering just the number of states at the moment of each error. That answers this one question and does nothing for the failure message, whereas the timeline serves both.

For order I want a helper that takes several text fragments and finds the first entry containing each. Every position must be greater than the one before, starting from minus one. FindIndex returns minus one when nothing matches, so a missing entry fails the same comparison as an early one, with no separate branch. Looking at first occurrences matters: if the exception were logged once before StartGame and again after it, a search that merely resumed after StartGame would accept the run, while this one rejects it.

With the new check, the bad run from above has manage at 0, launcher at 1, the first five states at 2 to 6, the exception at 7 and StartGame at 8. StartGame is found at 8, the exception at 7 is not greater, and the test fails with the timeline printed. In the intended run StartGame sits at 7 and the exception at 8, so the check passes. In the run with an unrelated early error, the wait now goes on until the exception itself is logged or the limit is hit.

For stalled runs, StartManage evaluates the condition once more after RunUntil and stores the answer in reached. The conditions only look at the recorded lists, so asking again is harmless. I do not assert inside StartManage, because a test may legitimately want to pump until the limit to show that nothing further loads. Instead the Fish and DDZ tests call AssertReached themselves, ahead of their other checks, so the message with the timeline comes first.

One limit stays as it is. The state listener is attached only when launcher loads, so a state sent earlier would appear neither in states nor in the timeline. I leave that timing alone, since moving the subscription probably depends on when the event system is ready, and that is a separate question. For the same reason I do not assert that launcher precedes the first state: with this subscription it could never be otherwise, and the check would prove nothing.

What the tests should pin down is that the exception first appears after StartGame, and that both the Fish and DDZ runs actually meet their end conditions. The existing comment beside the Fish condition already says that stopping on StartGame alone could miss the error, which supports that order, but the first real run still has to confirm it. The comments about which errors the Fish test waits for also need to change, since any error is no longer enough. The checks on loaded, states and the token keep their expected values.

@@ -23,22 +23,71 @@
             public readonly List<string> loaded = new List<string>();
             public readonly List<EResourceStates> states = new List<EResourceStates>();
             public readonly List<string> errors = new List<string>();
+
+            // Scenes, states and errors together, in the order they arrived. The lists above keep
+            // the order only within one kind.
+            public readonly List<string> timeline = new List<string>();
+
+            // Whether the test's condition held once the engine stopped pumping.
+            public bool reached;
+
+            public void AddScene(string name)
+            {
+                loaded.Add(name);
+                timeline.Add("[scene] " + name);
+            }
+
+            public void AddState(EResourceStates state)
+            {
+                states.Add(state);
+                timeline.Add("[state] " + state);
+            }
+
+            public void AddError(string text)
+            {
+                errors.Add(text);
+                timeline.Add("[error] " + text);
+            }
+
+            /// <summary>Fails with the whole timeline when the run ended before its condition held.</summary>
+            public void AssertReached()
+            {
+                Assert.True(reached, "The run ended before its condition held. " + Describe());
+            }
+
+            /// <summary>Checks that the first entry containing each part comes after that of the part before it.</summary>
+            public void AssertFirstSeenInOrder(params string[] parts)
+            {
+                int previous = -1;
+                foreach (string part in parts)
+                {
+                    // A missing part gives -1, which is never greater than previous.
+                    int index = timeline.FindIndex(entry => entry.Contains(part));
+                    Assert.True(index > previous, "\"" + part + "\" is missing or came too early. " + Describe());
+                    previous = index;
+                }
+            }
+
+            string Describe()
+            {
+                return "Timeline:\n" + string.Join("\n", timeline);
+            }
         }
 
         static Run StartManage(string game, string enterParams, Func<Run, bool> until)
         {
             var run = new Run();
-            Action<IEventMessage> onState = msg => run.states.Add(((ResourceEventMessageDefine.StatesChange)msg).CurrentStates);
+            Action<IEventMessage> onState = msg => run.AddState(((ResourceEventMessageDefine.StatesChange)msg).CurrentStates);
             Action<Scene, LoadSceneMode> onLoad = (scene, mode) =>
             {
-                run.loaded.Add(scene.name);
+                run.AddScene(scene.name);
                 // States are recorded only after launcher loads, so runs that never reach it, like
                 // the card-game one, keep an empty state list.
                 if (scene.name == "launcher") UniEvent.AddListener<ResourceEventMessageDefine.StatesChange>(onState);
             };
-            // Only Error and Exception entries count; the Fish test waits for at least one of
-            // them.
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) run.errors.Add(text); };
+            // Only Error and Exception entries count; the Fish test waits for the one that names
+            // the hot assembly failure.
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) run.AddError(text); };
             Environment.SetEnvironmentVariable("GAME_ENTER_GAME", game);
             Environment.SetEnvironmentVariable("GAME_ENTER_PARAMS", enterParams);
             SceneManager.sceneLoaded += onLoad;
@@ -47,6 +96,8 @@
             {
                 Assert.True(Host.Program.Start("manage"));
                 Engine.RunUntil(() => until(run), 10);
+                // Recorded rather than asserted, so a test may also run to the limit on purpose.
+                run.reached = until(run);
             }
             finally
             {
@@ -65,9 +116,12 @@
         [Fact]
         public void FishRunsThePatchStatesInOrderUpToTheMissingHotAssembly()
         {
-            // Stopping on StartGame alone could end the run before the expected
-            // BadImageFormatException error is logged, so both are required.
-            Run run = StartManage("Fish", "{\"token\":\"hall-token\"}", r => r.states.Contains(EResourceStates.StartGame) && r.errors.Count > 0);
+            const string hotAssemblyError = "BadImageFormatException";
+            // Stopping on StartGame alone, or on any other error, could end the run before the
+            // expected error is logged, so both StartGame and that very error are required.
+            Run run = StartManage("Fish", "{\"token\":\"hall-token\"}",
+                r => r.states.Contains(EResourceStates.StartGame) && r.errors.Exists(e => e.Contains(hotAssemblyError)));
+            run.AssertReached();
 
             Assert.Equal(new[] { "manage", "launcher" }, run.loaded);
             // Assert.Equal compares element by element, so a skipped, repeated or reordered state
@@ -77,7 +131,9 @@
                 EResourceStates.ResourceInit, EResourceStates.ResourceManifest, EResourceStates.CheckAppVersion,
                 EResourceStates.CreateDownloader, EResourceStates.ClearUnusedFiles, EResourceStates.StartGame,
             }, run.states);
-            Assert.Contains(run.errors, e => e.Contains("BadImageFormatException"));
+            Assert.Contains(run.errors, e => e.Contains(hotAssemblyError));
+            // The assembly may fail only once the patch flow has handed over to the game.
+            run.AssertFirstSeenInOrder("[state] " + EResourceStates.StartGame, hotAssemblyError);
             Assert.Equal("hall-token", GamePlugin.PluginLogin.HallPluginToken);
         }
 
@@ -85,6 +141,7 @@
         public void CardGamesLoadTheMainScene()
         {
             Run run = StartManage("DDZ", "{\"token\":\"hall-token\"}", r => r.loaded.Contains("main"));
+            run.AssertReached();
 
             Assert.Equal(new[] { "manage", "main" }, run.loaded);
         }
